Looking up a consecutive battle by enemy party only ever reports the first record that holds the party, and the first wave inside that record. The data may use one party in several battles, or more than once in the same battle, and then a caller can get the wrong battle or be told an earlier wave than the one being fought. Callers need to find every battle that uses a party, and to find a party's wave inside a battle they already know, searching from a chosen wave. Existing lookups must keep their results.

GetByEnemyPartyId walks the records in order, walks each record's enemyPartys in order, and returns at the first entry whose enemyPartyId matches. That is a complete answer only if a party id occurs once in the whole data set. Nothing in the described stream layout promises that: a record is an id, a party count and that many party ids, with no word about an id being used once. Reusing a party in two battles, or as both the opening and closing wave of one battle, is an ordinary thing for a data author to do.

When that happens the present answer is confidently wrong rather than missing. The caller receives a valid record, a valid nowWave and a valid maxWave, all of which may belong to another battle or to an earlier wave. I want callers to be able to ask the precise question, because the method cannot guess which occurrence they mean from the party id alone.

Take two records as an example: id 1 with parties 10, 20, 30 and id 2 with parties 20, 40, 20. Asking for party 20 today gives record 1 with nowWave 1 and maxWave 3, always. A caller who is fighting battle 2 has no argument to say so. Even if it fetches record 2 through GetById, it has to write its own loop over enemyPartys to learn the wave, and that loop has to deal with 20 standing at both wave 0 and wave 2.

Two questions are missing, so I add two lookups. GetAllByEnemyPartyId returns every record that holds the party, in record order, which serves a caller that knows only the party. GetByIdAndEnemyPartyId takes the record id, the party id and a startWave, and fills nowWave and maxWave with the same meaning that GetByEnemyPartyId gives them. With the example data, the first returns records 1 and 2 for party 20. The second, for record 2, gives wave 0 when startWave is 0 and wave 2 when startWave is 1, with maxWave 3 both times.

I considered changing GetByEnemyPartyId itself, for instance so that it prefers the last occurrence or refuses an ambiguous party. Either would alter what existing callers get, and neither would be more right than the first match. MasterDatas holds an instance of this class in a public field, so the lookup is open to the rest of the program and its results should stay exactly as they are. For party 20 it therefore still returns record 1, wave 1 of 3, and its comment now points to the two precise lookups.

All three party lookups need the same inner search, so I move it into a private static FindWave, which returns the zero-based index of the first match at or after startWave, or -1. GetByEnemyPartyId calls it with 0 for each record, which visits the same entries in the same order as the nested loop does now. Using -1 for no match matters, because 0 is a real wave; a party that opens a battle must not be mistaken for one that is absent.

The results for no match follow the existing convention: null for the record and 0 for both out values. GetByIdAndEnemyPartyId gives that answer when the party is not in the record from startWave on, and also when GetById returns null. I expect MasterHelper.BinarySearch to return null for an unknown id, but that still has to be checked in the helper; if it throws instead, the new lookup passes the exception on just as GetById does. GetAllByEnemyPartyId returns an empty list for an unused party, so its result can be looped over directly.

The upper edge of startWave falls out of the loop condition. A caller stepping through repeats can pass the last nowWave plus one, and in a three-party record that ends at 3, where the loop does not run and the answer is no match. A negative startWave is a caller mistake and runs into the array's own index exception once the record is found. I do not clamp it, because silently searching from 0 would bring back the wrong-wave answer this work is meant to remove. The comment states that the value is zero-based.

A record is included in the list once, however often it repeats the party, because the question there is which battles use it. Listing record 2 twice for party 20 would force callers to strip duplicates. The repeated waves belong to the other lookup, where startWave separates them. I also considered one method returning pairs of record and wave, but that needs a new type and makes the common case, a known battle, harder to write.

The descriptive comments need to move with the behaviour. The header speaks of both lookups, which stops being true with four, so it now says why a party can be looked up in more than one way. The stream layout comment gains a sentence saying that party ids need not be unique, since that is the assumption a later reader would most easily make. The layout itself is untouched. The only new import is System.Collections.Generic, for the list.

A test should use the two example records. It should pin the old lookup for party 20 at record 1, wave 1 of 3, and the list at records 1 and 2 with no duplicate. For record 2 it should check startWave 0, 1 and 3, giving wave 0, wave 2 and null with both out values 0. Asking record 1 for party 40 should also give null, which proves that the search stays inside the named record instead of drifting to the next one.

@@ -2,9 +2,12 @@
  * Reads consecutive-battle master records from a binary TextAsset and answers lookups by record id
  * or by an enemy party that appears in a record. Load unwraps the asset, LoadBinary checks the
  * version header and passes the stream to the version 1 reader, and Unload replaces records with
- * an empty array when loading fails. Both lookups read the records array that loading fills.
+ * an empty array when loading fails. A party may appear in several records or several times in one,
+ * so it can also be looked up across all records, or inside one record from a given wave on. Every
+ * lookup reads the records array that loading fills.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -55,24 +58,43 @@
 		}
 
 		/// <summary>
+		/// Looks for the party only inside the record with the given id, from the zero-based
+		/// startWave on. Pass the last nowWave plus one to find the next use of a repeated party.
+		/// nowWave, maxWave and the result for no match are as in GetByEnemyPartyId.
+		/// </summary>
+		public ConsecutiveBattleData GetByIdAndEnemyPartyId(int id, int enemyPartyId, int startWave, out int nowWave, out int maxWave)
+		{
+			ConsecutiveBattleData consecutiveBattleData = this.GetById(id);
+			int num = (consecutiveBattleData != null) ? MasterConsecutiveBattleData.FindWave(consecutiveBattleData, enemyPartyId, startWave) : -1;
+			if (num < 0)
+			{
+				nowWave = 0;
+				maxWave = 0;
+				return null;
+			}
+			nowWave = num;
+			maxWave = consecutiveBattleData.enemyPartys.Length;
+			return consecutiveBattleData;
+		}
+
+		/// <summary>
 		/// Scans the records in order and stops at the first record that holds the party. nowWave
 		/// is the party's zero-based index and maxWave is the record's party count. With parties
 		/// 10, 20, 30 and enemyPartyId 20, nowWave is 1 and maxWave is 3. With no match, both are 0
-		/// and the result is null.
+		/// and the result is null. A party that is used more than once needs GetAllByEnemyPartyId or
+		/// GetByIdAndEnemyPartyId to reach its other uses.
 		/// </summary>
 		public ConsecutiveBattleData GetByEnemyPartyId(int enemyPartyId, out int nowWave, out int maxWave)
 		{
 			for (int i = 0; i < this.records.Length; i++)
 			{
 				ConsecutiveBattleData consecutiveBattleData = this.records[i];
-				for (int j = 0; j < consecutiveBattleData.enemyPartys.Length; j++)
+				int num = MasterConsecutiveBattleData.FindWave(consecutiveBattleData, enemyPartyId, 0);
+				if (num >= 0)
 				{
-					if (consecutiveBattleData.enemyPartys[j].enemyPartyId == enemyPartyId)
-					{
-						nowWave = j;
-						maxWave = consecutiveBattleData.enemyPartys.Length;
-						return consecutiveBattleData;
-					}
+					nowWave = num;
+					maxWave = consecutiveBattleData.enemyPartys.Length;
+					return consecutiveBattleData;
 				}
 			}
 			nowWave = 0;
@@ -81,8 +103,40 @@
 		}
 
 		/// <summary>
+		/// Returns every record that holds the party, in record order. A record that repeats the
+		/// party is listed once. With no match the list is empty.
+		/// </summary>
+		public List<ConsecutiveBattleData> GetAllByEnemyPartyId(int enemyPartyId)
+		{
+			List<ConsecutiveBattleData> list = new List<ConsecutiveBattleData>();
+			for (int i = 0; i < this.records.Length; i++)
+			{
+				if (MasterConsecutiveBattleData.FindWave(this.records[i], enemyPartyId, 0) >= 0)
+				{
+					list.Add(this.records[i]);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first matching party at or after startWave, or -1.
+		/// </summary>
+		private static int FindWave(ConsecutiveBattleData record, int enemyPartyId, int startWave)
+		{
+			for (int i = startWave; i < record.enemyPartys.Length; i++)
+			{
+				if (record.enemyPartys[i].enemyPartyId == enemyPartyId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Stream layout: the record count, then for each record its id, its party count and that
-		/// many party ids.
+		/// many party ids. Party ids need not be unique, neither within a record nor across records.
 		/// </summary>
 		private static void LoadForVersion1(ByteArrayInputStream stream, out ConsecutiveBattleData[] records)
 		{
